When the Web API cannot start, the error box gives only the bare system message. It never says which addresses the service tried to listen on. It adds advice in one case alone, and only if the message is exactly the English "Access is denied". An operator with a port conflict, or on a non-English Windows, gets little to act on. The box should list the addresses that were tried, suggest a cause when a port is in use or an address is already registered, and give the urlacl suggestion whatever the system language. Startup should still abort as it does today.

The catch block in StartAsync is the only place where an operator learns why the Web API did not come up. Today it takes ex.Message, compares it with one literal, and passes the result into the translated sentence "WebAPI service failed to start - {0}". Everything the box can say about the cause is therefore whatever text the exception carries, plus one optional suffix.

That suffix depends on the exact string "Access is denied". The wording of a Windows error comes from the system, so on a German or French installation the same failure has different text and the comparison is false. Even "Access is denied." with a closing period does not match. The hint about a missing urlacl entry is then lost, although the cause is identical.

The second gap is port conflicts, which are at least as likely for a service that listens on configurable ports. If another program holds the port, Windows reports a sharing violation, whose English text talks about a file that is being used by another process. Nobody reading that in a box about a web service would think of a port. If the same address is already registered with the HTTP driver, the error is a different one, and the present lines add nothing to that either.

The third gap is that the box never names an address. The service listens on the wall port and, if it differs, on the CLI port, so with two ports configured the operator cannot tell from the box which values were in play. Those addresses are also roughly what is needed to check a reservation or to look for the program that occupies the port.

The reliable way to recognise the cause is the numeric code. HttpSysException comes from the HttpSys library that the class already uses for its listener, and it derives from Win32Exception, so NativeErrorCode gives the Windows code regardless of language. Three codes matter here: 5 for access denied, 32 for a sharing violation and 183 for an object that already exists. I give each a named constant, because bare numbers in a switch would tell the next reader nothing.

I could match any Win32Exception, or walk down the inner exceptions until one turns up. I prefer not to. Starting the host probably also runs application setup code, and an access-denied error from a file touched there would then be blamed on the urlacl entry. Restricting the check to HttpSysException ties each hint to the listener itself.

The old text comparison stays as a fallback behind the code check. An exception of another type whose message is exactly "Access is denied" gets the urlacl hint today, and there is no reason to take that away. Any other exception without a known code still yields its own message with no suffix, so the new hints appear only where there is evidence for them.

To list the addresses, the catch block needs the same values that the host was given. CreateWebHostBuilder currently builds the list as a local and hands it straight to UseUrls, so nothing outside can reach it. I move that part into GetListenUrls and let the builder method take the list as a parameter. StartAsync then holds one list for both purposes. Reading the ports a second time inside the catch would repeat the rule about equal ports, and it could in principle show something other than what was tried.

I place the addresses after the translated sentence and do not fold them into its {0} argument. A translation may put the placeholder in the middle of a sentence, and a multi-line list there would read badly. The label "Listen addresses:" and the new hints stay in English, as the existing urlacl hint does. Using new translation ids would mean choosing numbers in a catalogue that other code probably shares, and a clash there would show an unrelated text.

Take a wall port of 8080, a CLI port of 8081, and an HttpSysException with code 32 whose message is "The process cannot access the file because it is being used by another process". The present lines pass that message through unchanged, and the box says only that after "WebAPI service failed to start - ". With the new lines the message is followed by " (port used by another program?)", then an empty line, then "Listen addresses:" with http://+:8080 and http://+:8081 on their own lines.

Take next an HttpSysException with code 5 on a German system, with the message "Zugriff verweigert". The present comparison is false, so the operator sees just those two words. Under the new lines the code decides, and the message becomes "Zugriff verweigert (http urlacl entry missing?)". On an English system where the text is exactly "Access is denied", the first sentence of the box is the same as today and only the address list is new.

When both ports are equal the list holds a single address, and the box shows one line, which is correct because only one was requested. The list does not claim to know which of two addresses failed. The exception does not reliably say, so the label speaks of the addresses the service listens on and leaves it there. The hints keep their question mark for the same reason: code 32 or 183 makes a conflict very likely, but the box should not state it as a fact.

Nothing changes for the code that calls StartAsync. The header comment says the failure is rethrown as AbortApplicationStartupException, and that path is left alone; only the text that the user reads beforehand grows. The header comment should mention the hint and the addresses, and the comment in the catch block about comparing exact text has to go, since that is no longer the main rule.

A test should occupy a port with a plain socket listener, start the service on it with a substitute message box, and check that the text contains the port hint and the address, and that the abort exception still arrives. A second case registers the same address through HttpListener and expects the other hint. Equal and different ports should give one and two address lines. The access-denied case depends on the rights of the account that runs the test, so it probably has to be checked by hand on a non-English system.

@@ -3,7 +3,9 @@
  * setting, the URM state and the server-only licence flag into Startup's static properties. It
  * then builds an HttpSys web host that listens on the wall port and, if different, the CLI port.
  * If the host fails to start, a translated error box is shown and the failure is rethrown as
- * AbortApplicationStartupException. StopAsync stops the host only if one was built.
+ * AbortApplicationStartupException. The box also lists the addresses the host was told to listen
+ * on and, for known HttpSys errors, suggests a likely cause. StopAsync stops the host only if one
+ * was built.
  */
 using Shared.Licensing.Interface.Services;
 using System;
@@ -29,6 +31,20 @@
 {
     public class WebApiControlService : IWebApiControlService
     {
+        // Windows error codes that HttpSys reports when it cannot register a URL. Unlike the
+        // message texts, they do not depend on the system language.
+
+        /// <summary>ERROR_ACCESS_DENIED: the account may not listen on the URL.</summary>
+        private const int ErrorAccessDenied = 5;
+
+        /// <summary>ERROR_SHARING_VIOLATION: the port is held by another program.</summary>
+        private const int ErrorSharingViolation = 32;
+
+        /// <summary>ERROR_ALREADY_EXISTS: the same URL is already registered.</summary>
+        private const int ErrorAlreadyExists = 183;
+
+        private const string UrlAclHint = "http urlacl entry missing?";
+
         private readonly IBrandingBootstrapper brandingBootstrapper;
        
         private readonly IGlobalConfigService globalConfigService;
@@ -74,7 +90,9 @@
 
             Startup.IsServerOnly = licensing.IsServerOnly();
 
-            var builder = CreateWebHostBuilder();
+            // The same list goes to the host and, if the start fails, into the error box.
+            var urls = GetListenUrls();
+            var builder = CreateWebHostBuilder(urls);
             
 
             webHost = builder.Build();
@@ -85,11 +103,11 @@
             }
             catch (Exception ex)
             {
-                // This compares the exact message text. "Access is denied" becomes "Access is
-                // denied (http urlacl entry missing?)"; any other message passes through
-                // unchanged.
-                var message = ex.Message == "Access is denied" ? ex.Message + " (http urlacl entry missing?)" : ex.Message;
+                var message = DescribeStartFailure(ex);
                 var error = translate.Element("Server", "0008", "WebAPI service failed to start - {0}", message);
+                // The addresses follow the translated sentence, because a translation may place
+                // {0} anywhere in it.
+                error += Environment.NewLine + Environment.NewLine + DescribeListenUrls(urls);
                 var caption = translate.Element("Server", "0001", "WallControl 10 Server Error");
                 // The modal box is shown before the throw, so the user sees the reason even though
                 // startup then aborts.
@@ -109,7 +127,10 @@
             }
         }
 
-        private IWebHostBuilder CreateWebHostBuilder()
+        /// <summary>
+        /// Returns the URL for the wall port and, if its port differs, the URL for the CLI port.
+        /// </summary>
+        private List<string> GetListenUrls()
         {
             var urls = new List<string>
             {
@@ -123,6 +144,11 @@
                 urls.Add($"http://+:{serverIdentityService.ServerIdentity.CLIPort}");
             }
 
+            return urls;
+        }
+
+        private IWebHostBuilder CreateWebHostBuilder(List<string> urls)
+        {
             return WebHost.CreateDefaultBuilder()
                 .UseUrls(urls.ToArray())
                 .UseStartup<Startup>()
@@ -145,5 +171,47 @@
                 })
                 .UseNLog();
         }
+
+        /// <summary>
+        /// Returns the exception's message, followed by a likely cause in brackets if one is known.
+        /// Code 5 gives "Access is denied (http urlacl entry missing?)", for example.
+        /// </summary>
+        private static string DescribeStartFailure(Exception ex)
+        {
+            var hint = GetStartFailureHint(ex);
+            return hint == null ? ex.Message : $"{ex.Message} ({hint})";
+        }
+
+        /// <summary>
+        /// Returns null if nothing is known about the cause.
+        /// </summary>
+        private static string GetStartFailureHint(Exception ex)
+        {
+            // Only errors of the listener itself are judged by their code. The same code from
+            // elsewhere, such as a file access, would say nothing about the URLs.
+            if (ex is HttpSysException httpSysException)
+            {
+                switch (httpSysException.NativeErrorCode)
+                {
+                    case ErrorAccessDenied:
+                        return UrlAclHint;
+                    case ErrorSharingViolation:
+                        return "port used by another program?";
+                    case ErrorAlreadyExists:
+                        return "address already registered by another program?";
+                }
+            }
+
+            // Other exception types are recognised only by this exact message text.
+            return ex.Message == "Access is denied" ? UrlAclHint : null;
+        }
+
+        /// <summary>
+        /// Lists the URLs below a heading, one per line.
+        /// </summary>
+        private static string DescribeListenUrls(List<string> urls)
+        {
+            return "Listen addresses:" + Environment.NewLine + string.Join(Environment.NewLine, urls);
+        }
     }
 }
